The test of the sound and vibration switches leaves gaps. After a restart it reads only the switches, not whether sound and vibration are really off, and it never turns vibration back on. It should cover both, and that the switches show each change.

After the second start the test reads both sliders at 0, taps SwitchSound and asserts that SoundManager.IsMute() is false. The slider only says what the scene draws. Nothing asks the sound manager for its state before that tap, and vibration is never switched on again. In the first start it is the other way round: the manager is asked after the taps, but the sliders are not read again there.

The weak spot is easiest to see with a program that draws the stored values but leaves the manager unmuted on start. The sliders read 0, the tap happens, IsMute() is false, and the present lines pass, although the player would have heard sound with the switch off. With the new lines IsMute() is asserted true before the tap, so that program fails there. Likewise, if the vibration switch could be turned off but not on, the present lines would pass, while the new ones expect IsVibrate() to be true after its tap.

I tap the two switches one at a time in the second start and read both states after each tap. After SwitchSound alone, IsMute() must be false and IsVibrate() still false; after SwitchViberate, IsVibrate() must be true and IsMute() still false. That also catches a switch wired to the other setting, which tapping both before looking would hide. The existing slider checks stay as they are.

For the slider values after a tap I wait with RunUntil for the whole line instead of asserting at once, because the switch may slide to its new position over a few frames. Comparing whole lines matters, since a fragment ending in 0 would also match a value partway, such as 0.5. One limit remains: if the manager keeps static state within the test process, the check after the restart could pass on leftovers, so how a new start resets it still has to be checked.

@@ -78,6 +78,9 @@
             // the taps.
             Assert.True(SoundManager.IsMute());
             Assert.False(SoundManager.IsVibrate());
+            // The switches follow; whole lines are compared so that a value on its way does not match.
+            Assert.True(player.RunUntil(() => player.Screen().Contains("slider SettingScene/_systemPanel/SwitchSound \"Âm thanh\" 0")
+                && player.Screen().Contains("slider SettingScene/_systemPanel/SwitchViberate \"Rung\" 0"), 5));
 
             player.Tap("TabSupport");
             Assert.True(player.Tap("ButtonRating"));
@@ -121,8 +124,19 @@
             // The 0 values show that both switch states lasted across the restart.
             Assert.Contains("slider SettingScene/_systemPanel/SwitchSound \"Âm thanh\" 0", player.Screen());
             Assert.Contains("slider SettingScene/_systemPanel/SwitchViberate \"Rung\" 0", player.Screen());
-            player.Tap("SwitchSound");
+            // The sound manager must agree with the switches before anything is tapped.
+            Assert.True(SoundManager.IsMute());
+            Assert.False(SoundManager.IsVibrate());
+
+            // Each switch is turned back on alone, and leaves the other setting as it was.
+            Assert.True(player.Tap("SwitchSound"));
             Assert.False(SoundManager.IsMute());
+            Assert.False(SoundManager.IsVibrate());
+            Assert.True(player.Tap("SwitchViberate"));
+            Assert.True(SoundManager.IsVibrate());
+            Assert.False(SoundManager.IsMute());
+            Assert.True(player.RunUntil(() => player.Screen().Contains("slider SettingScene/_systemPanel/SwitchSound \"Âm thanh\" 1")
+                && player.Screen().Contains("slider SettingScene/_systemPanel/SwitchViberate \"Rung\" 1"), 5));
         }
         finally
         {
